The list of invited friends stored under the "ivite_friends" preference is read and written in two separate places in the Facebook friends screen. The sign-in path that pays the invitation bonus and the path that records new invitations each carry their own copy of the parsing and saving code. The two save loops already differ slightly: one skips blanked entries and the other does not. That makes the stored format easy to break when only one copy is touched. The format should be read and written in a single place, with the stored text and the bonus behaviour left exactly as they are.

The invitation bookkeeping in this class rests on one stored string. "ivite_friends" holds ids like "fb_id123", each followed by a comma, so the string always ends in a trailing comma. Two handlers work with it. OnFriendsDataLoaded reads it, pays 500 coins for every invited id that now shows up among the friends, blanks those entries and writes the rest back. OnAppRequestCompleteAction reads it, appends any recipients that are not already friends or already stored, and writes it back.

Each handler does its own reading. Both split the preference on ',', walk the pieces and copy the non-empty ones into a fresh List<string>. These are the same seven lines twice, down to the variable names ifr and invitedFriends. Writing is duplicated too, but the copies have drifted. The version in OnFriendsDataLoaded joins only non-empty entries, because the bonus loop blanks matched ids with string.Empty. The version in OnAppRequestCompleteAction joins every entry without a check. Today this is harmless because nothing in that handler ever blanks an entry. It does mean the rule "empty entries are never stored" is written down in only one of the two places. The comment explaining the trailing comma also sits only beside the first reader.

I want one method that turns the preference into a list and one that turns a list back into the preference. Both handlers then call them. The reader keeps the empty-piece filter, and the writer keeps the non-empty check and the trailing comma after each id. Putting the non-empty check in the shared writer is the important choice. It is what OnFriendsDataLoaded needs, and it changes nothing for OnAppRequestCompleteAction. That handler's list starts out without empties because it comes from the reader. Everything it appends is "fb_id" concatenated with a recipient id, which is never empty, since even a null recipient gives "fb_id". So both handlers write exactly the same text as before.

I considered letting the bonus loop use invitedFriends.RemoveAt instead of blanking entries, which would make the non-empty check in the writer unnecessary. That changes the loop's indexing and the shape of a loop that pays out money, for no gain. The blank-then-skip pattern is simple and already documented, so I leave it alone. I also leave out the similar card-building code in friendsInstalled. It is a different concern and does not touch the stored list.

The helpers go in as ordinary private methods, placed just before OpenInvite with the other private members, and they follow the file's one-space indentation. The comment about the trailing comma and dropped empty pieces moves onto the reader, where it now describes the format for both callers. The comment above the save in OnFriendsDataLoaded still says that only unmatched invitations are saved back. I keep it, shortened so it no longer describes the comma handling, which is now the writer's job.

Nothing outside this class reads these lines. Other code creates the component with AddComponent<fbfriends>() and sets sc, fcard, but and reff, none of which change. The preference key stays "ivite_friends", the misspelling included, because saved data on devices already depends on it. The server protocol in GetOnline and SetOnline is untouched.

Take the stored value "fb_id1,fb_id2," and a friends list that contains only id 1. Under the present lines, OnFriendsDataLoaded splits it into "fb_id1", "fb_id2" and "", keeps the first two, matches "fb_id1" against the card id, pays 500 coins, blanks it and saves "fb_id2,". Under the new lines, the reader returns the same two-element list, the same match and payment happen, and the writer skips the blanked entry and saves "fb_id2,". The result is identical.

For the invite path, take the stored value "fb_id2," and a successful request with recipients "7" and "2", where neither is a friend. Today the list is ["fb_id2"], "7" is appended as "fb_id7", "2" is rejected as already stored, and the save produces "fb_id2,fb_id7,". The new lines build the same list, and the shared writer finds no empty entries to skip, so it writes "fb_id2,fb_id7," as well. An empty or missing preference is read as an empty list in both versions, because "".Split(',') gives a single empty piece that the filter drops.

A test should pin down the round trip. Reading "a,,b," and writing the result back should give "a,b,". A list with a blanked entry in the middle should be saved without a double comma. In OnlineTests, which already loads the fbfriends scene, a check that a matched invitation pays once and disappears from the stored string would cover the bonus path end to end.

The refactor leaves the order of operations in OnFriendsDataLoaded as it was. The list is still read before the cards are built, and the bonus loop still runs per card. The save still happens after GetOnline is called. The handlers get shorter, and the format rules live in one pair of methods instead of two drifting copies.

@@ -29,15 +29,7 @@
             SA_Singleton<SPFacebook>.instance.OnFriendsDataRequestCompleteAction -= OnFriendsDataLoaded;
             if(res.Error == null) {
           
-              // "ivite_friends" is a comma list with a trailing comma; empty pieces are dropped
-              // here.
-              string[] ifr=PlayerPrefs.GetString("ivite_friends").Split(',');
-              List<string> invitedFriends=new List<string>();
-              foreach(string i in ifr){
-              if (i!=string.Empty){
-              invitedFriends.Add(i);
-              }
-              }
+              List<string> invitedFriends=LoadInvitedFriends();
         
               // The scroll is disabled while cards are added and enabled again afterwards.
               sc.enabled=false;
@@ -73,14 +65,8 @@
               sc.enabled=true;
               GetOnline(ids);
               
-              // Only invitations still unmatched are saved back, each followed by a comma.
-              string saveInvitedFriends=string.Empty;
-              foreach (string i in invitedFriends){
-              if (i!=string.Empty){
-              saveInvitedFriends=saveInvitedFriends+i+',';
-              }
-              }
-              PlayerPrefs.SetString("ivite_friends",saveInvitedFriends); 
+              // Only invitations still unmatched are saved back.
+              SaveInvitedFriends(invitedFriends);
               
  
             }else {
@@ -120,6 +106,26 @@
    }
    sc.OnEnable();
  }
+ // "ivite_friends" is a comma list with a trailing comma; empty pieces are dropped here.
+ List<string> LoadInvitedFriends(){
+ List<string> invitedFriends=new List<string>();
+ foreach(string i in PlayerPrefs.GetString("ivite_friends").Split(',')){
+ if (i!=string.Empty){
+ invitedFriends.Add(i);
+ }
+ }
+ return invitedFriends;
+ }
+ // Every non-empty id is saved followed by a comma; blanked entries are skipped.
+ void SaveInvitedFriends(List<string> invitedFriends){
+ string saveInvitedFriends=string.Empty;
+ foreach (string i in invitedFriends){
+ if (i!=string.Empty){
+ saveInvitedFriends=saveInvitedFriends+i+',';
+ }
+ }
+ PlayerPrefs.SetString("ivite_friends",saveInvitedFriends);
+ }
  void OpenInvite(){
  string message = "Play with friends";
  string title = "Play with me";
@@ -128,13 +134,7 @@
  SA_Singleton<SPFacebook>.instance.OnAppRequestCompleteAction += OnAppRequestCompleteAction;
  }
  void OnAppRequestCompleteAction(FBAppRequestResult result){
-              string[] ifr=PlayerPrefs.GetString("ivite_friends").Split(',');
-              List<string> invitedFriends=new List<string>();
-              foreach(string i in ifr){
-              if (i!=string.Empty){
-              invitedFriends.Add(i);
-              }
-              }
+              List<string> invitedFriends=LoadInvitedFriends();
  if(result.IsSucceeded) {
             
             // Recipients who are already friends are not recorded, and ids already saved are not
@@ -161,11 +161,7 @@
             }
             }
             
-            string saveInvitedFriends=string.Empty;
-            foreach (string i in invitedFriends){
-            saveInvitedFriends=saveInvitedFriends+i+',';
-            }
-            PlayerPrefs.SetString("ivite_friends",saveInvitedFriends);
+            SaveInvitedFriends(invitedFriends);
             
             } else {
 
